GameModel holds the quick match type twice: once as the int QuickMatchType and once as the enum QuickMatchTypeEnum. Nothing keeps the two in step, and the class's own comment admits it. Code that writes one and code that reads the other can disagree about which kind of quick match is running, and the disagreement lasts across scene loads. There should be one stored value, so that every int or enum read reflects the most recent write through either name. Existing reads and writes of both names must keep compiling and keep their types.

Today the class declares two independent public static fields for the same piece of state. QuickMatchType is an int that starts at 0. QuickMatchTypeEnum is a global::QuickMatchType that starts at SingleMatch. The doc comment on the int says plainly that nothing keeps them in step. Any code that assigns one leaves the other as it was. Because these are static fields that survive scene loads, a stale value can follow the player into later scenes. A menu might set the int while the match flow reads the enum, or the reverse, and the two would quietly disagree.

The cause is simply duplicated state. Two fields describe one fact, and whether they agree depends on every writer remembering to set both. Nothing in the class enforces that.

I want to keep a single store and expose the other name as a view over it. The enum is the better choice for the store. It is the typed, meaningful value. Converting in the other direction loses nothing, because an enum to int cast and an int to enum cast in C# are plain reinterpretations of the underlying value. So I keep QuickMatchTypeEnum as the field with its SingleMatch initializer. QuickMatchType becomes a static int property. Its getter returns (int)QuickMatchTypeEnum and its setter assigns (global::QuickMatchType)value to the enum.

The code suggests other ways to do this. I could make the int the store and the enum the property, but then the typed value would be the derived one, which reads backwards. I could keep both fields and add a setter method that writes both, but that only works if every writer switches to the method. Direct field assignments would still split the state, so nothing would really be fixed. I could also remove one of the names, but other code probably uses both, and renaming or removing public members is not acceptable here. A property over the enum keeps both names, both types and both assignment syntaxes.

Compatibility is the main concern with turning a field into a property. Reading and writing with plain assignment, compound assignment and increment all still compile against a static property. What would break is passing GameModel.QuickMatchType as a ref or out argument, because properties cannot be passed that way. I do not expect any caller does this, but it still has to be checked before the change lands. Reflection that looks up fields by name would also stop finding the int. That seems unlikely for a static model like this.

The name shadowing needs care. The existing comment explains that global:: is required because, inside the class, the bare name QuickMatchType means the int member rather than the enum. That stays true once the member is a property. So the cast in the setter can be written (global::QuickMatchType)value. A bare (QuickMatchType)value would also compile as a cast to the enum, because the type in a cast is looked up as a type, not as the property. The enum field's declared type can stay as the bare QuickMatchType, because type positions look up types, not properties, so that line compiles exactly as it does today. The comment has to say "property" instead of "field", and I want it to state that this enum field is now the single store.

Initial state is the one place where behaviour could shift without anyone writing anything. Today the int starts at 0 and the enum at SingleMatch. After the change, the int reads (int)SingleMatch. The two defaults were clearly chosen to correspond, so SingleMatch is probably the enum member with value 0, and the int would still start at 0. This is an inference. The enum declaration still has to be checked, and if SingleMatch has some other value, the int's starting value would change with it.

A related assumption runs through the whole change. I am treating the int as the underlying value of the enum, not as some separate index such as a dropdown position. The matching defaults support that reading, but it is probably worth confirming wherever the int is written. If the int turns out to be an index that merely happens to coincide at 0, the cast would need a mapping instead.

Here is how it behaves with concrete writes. Today, if some code sets GameModel.QuickMatchType = 1 and the match scene then reads QuickMatchTypeEnum, it still gets SingleMatch, because the enum was never touched. After the change, the same write makes QuickMatchTypeEnum equal (global::QuickMatchType)1, whichever member has value 1. The reverse case works the same way. Suppose the int was 1 and some code then assigns QuickMatchTypeEnum = global::QuickMatchType.SingleMatch. Today the int still reads 1. After the change it reads the underlying value of SingleMatch, probably 0.

Out-of-range values survive the round trip. C# does not validate enum casts, so writing 7 to the int stores an enum holding 7, and reading the int gives 7 back. Anything that reads only the int therefore sees exactly what it wrote, as it does today. The difference is that the enum now carries that value too. Any code that switches on the enum would fall through to its default branch, where today it would have kept whatever enum value it had. I consider that correct, since the state was meant to be one value.

Nothing else in the class depends on either member, so no other logic changes. The header comment, though, says the values live in static fields that scenes read and write directly. With this change that sentence needs a qualifier that QuickMatchType is now a property over QuickMatchTypeEnum. Otherwise the comment would mislead the next reader.

A test should pin down four things. Writing the int and then reading the enum gives the cast value. Writing the enum and then reading the int gives its underlying value. An int with no matching enum member reads back unchanged. Before any write, the int reads the underlying value of SingleMatch. Because these are statics that persist, each test should restore QuickMatchTypeEnum to SingleMatch afterwards so later tests start from the default.

@@ -1,6 +1,7 @@
 /*
  * The values live in static fields, so they last across scene loads until some code assigns them
- * again. Scenes, the HUD and gameplay scripts read and write them directly. The Invoke methods
+ * again. Scenes, the HUD and gameplay scripts read and write them directly; QuickMatchType is the
+ * one exception, an int property over QuickMatchTypeEnum rather than a field. The Invoke methods
  * raise the events and do nothing when no listener is attached. csPlayerHealth, for example,
  * lowers Health and then raises the two health events in turn. Scenes.Match reads TennisGameMode
  * while it builds the match, to choose between a training machine and an opponent.
@@ -36,13 +37,17 @@
     public static int MaxPointsPerGame = 25;
     public static int GamesInMatch = 1;
     /// <summary>
-    /// The int QuickMatchType and QuickMatchTypeEnum are separate fields; nothing here keeps them
-    /// in step.
+    /// The int view of QuickMatchTypeEnum. It keeps no value of its own: reading it casts the enum
+    /// to int and writing it casts the int back, so the two always agree.
     /// </summary>
-    public static int QuickMatchType = 0;
+    public static int QuickMatchType
+    {
+        get { return (int)QuickMatchTypeEnum; }
+        set { QuickMatchTypeEnum = (global::QuickMatchType)value; }
+    }
     /// <summary>
-    /// global:: is needed because, inside this class, the name QuickMatchType means the int field
-    /// above, not the enum.
+    /// The single store for the quick match type. global:: is needed because, inside this class,
+    /// the name QuickMatchType means the int property above, not the enum.
     /// </summary>
     public static QuickMatchType QuickMatchTypeEnum = global::QuickMatchType.SingleMatch;
 
